Placing a component can leave its on-screen feedback behind. If creating the component fails, the exception escapes before the cross cursor is reset and before editing is ended, so the editor stays half open. If the handed-in state is not a schematic component, the cross cursor is already set when the start fails. A snap highlight also stays lit after the cursor leaves the page.

The cursor and highlight should never outlast their reason. A failed placement should end editing as cancelled, with the original exception still reaching the caller. Successful and cancelled placements should behave as they do now.

The creator gives the user two pieces of temporary feedback: the cross cursor for the whole placement, and a highlight on a snap near the cursor. Both are set in one place and cleared in another, and the clearing only happens if control gets that far. I see three paths where it does not. They look unrelated in the code, but for the user they are one fault: the screen shows a state that is no longer true.

The most serious path is in OnEndEdit. With a page present, the model is removed from it and the commit begins. When the commit fails, the catch rolls the transaction back and rethrows, which is right for the document. But the reset to Cursors.Arrow and the call to base.OnEndEdit both sit after that block, so the rethrow skips them. The model is already off its page, the cross is still showing, and the base class has not been told that editing is over. What the base does with that call still has to be checked, but it is probably what closes the editing session.

Take cancel as false, a model on some page, and an exception during the commit. Under the present lines the result is a rollback, the exception, the cross cursor and no base call. Under the new lines it is the same rollback and the same exception, but the cursor goes to Arrow and base.OnEndEdit receives true. With cancel as false and a commit that goes through, the base still receives false, exactly as now.

I pass true on failure because nothing has been placed once the transaction is rolled back. Forwarding the caller's false would tell the base that the placement succeeded. So a local, endAsCancelled, starts as true and only becomes false after the commit block has finished. Any failure in between, including one while the model is being removed or the command builder is being prepared, then counts as cancelled without needing its own handling.

The case of a model that never reached a page needs care. Today the whole block is skipped and the base receives cancel unchanged, whatever its value. I keep that by copying cancel into endAsCancelled before returning early. If I relied on the starting value instead, a call with false and no page would begin to report true, a difference nobody asked for.

For the structure I prefer a try/finally around the work to repeating the reset in the catch. The cancel branch already carries its own copy of the two closing calls, and a third copy in the catch would still miss failures that happen before the transaction block. With the finally there is one place that ends editing, and the cancel branch shrinks to a plain return. The finally has one cost: if base.OnEndEdit itself throws while another exception is on its way, the second replaces the first. I accept that, since leaving the base uncalled is the very fault I want gone.

OnBeginEdit has a smaller version of the same problem. It sets Cursors.Cross first and then casts data.State to ISch_Component. If the state is, say, a plain string, the cast throws InvalidCastException with the cross already on screen, and nothing in that method takes it back. I move the cursor assignment below the cast and below HideParametersAndPins. The string still gives the same exception, but the cursor is left as it was. A valid component ends with the same model and the same cross cursor as before. I do not turn the bad state into a silent refusal, because it is a caller's mistake and should stay loud.

The third path is in OnMouseMove. When the hit test gives no page, or a page other than the one the model is bound to, the method returns false at once. If the previous move highlighted a snap, that highlight stays while the cursor is over the margin or a neighbouring page, suggesting a snap that is no longer near. Take a model bound to page A with a lit snap, and a move that gives a null page: today the highlight survives, and afterwards HighlightedItems is null. The return value stays false and the model is not touched on that path.

Clearing the highlight there is harmless when nothing is lit, since OnEndEdit also assigns null without looking first. On the first moves, before the model has any page, the assignment simply repeats an empty state. I also correct the comment above the condition, which says such moves are ignored, and I extend the summary at the top so that it covers how a failed commit ends.

Tests should pin the failure path first: make the commit throw, then expect the same exception, the Arrow cursor and exactly one base end call with true. Beside it belong a successful commit passing false, a cancel passing true, and a model without a page passing cancel through for both values. For the other two paths, a state of the wrong type should leave the cursor untouched, and a move off the page after a highlighted snap should leave no highlighted items and return false.

@@ -5,7 +5,9 @@
  * nearby enabled point snap. One left click ends editing and cancels when the click is not on the
  * current page. Committing runs one transaction that creates the placeable component and, for each
  * schematic pin, a logical component with pins and a module entry, all executed as a single
- * multi-command.
+ * multi-command. If committing fails, the transaction is rolled back, editing ends as cancelled and
+ * the exception goes on to the caller. The cursor and the snap highlight never outlast the
+ * placement they belong to.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.PlaceableComponent;
 using System;
@@ -42,13 +44,15 @@
         base.OnBeginEdit(data);
 
         this.PrimitiveDefaultsService.SetUserDefaultsToPrimitive(this.Model);
-        // The cursor is not saved here, so the end of editing sets it to Arrow instead of
-        // restoring a previous value.
-        data.UI.MouseCursor = Cursors.Cross;
 
         // The cast throws InvalidCastException if the state is not an ISch_Component.
         this.Model.SchComponent = (ISch_Component)data.State;
         PlaceableComponentUtils.HideParametersAndPins(this.Model.SchComponent);
+
+        // Set last, so that a failure above does not leave the cross cursor behind. The cursor is
+        // not saved here, so the end of editing sets it to Arrow instead of restoring a previous
+        // value.
+        data.UI.MouseCursor = Cursors.Cross;
     }
 
     public override void OnEndEdit(bool cancel)
@@ -57,15 +61,22 @@
         this.EditingData.UI.Editing.HighlightedItems = null;
 
         DrawingDocumentPage page = this.Model.Page;
-        // If the model never reached a page, nothing is removed or created, and only the cursor
-        // and base.OnEndEdit run.
-        if (page != null)
-        {
+        // Stays true until the commit has gone through, so a failure on the way there ends the
+        // editing as cancelled.
+        bool endAsCancelled = true;
+        try
+        {
+            // If the model never reached a page, nothing is removed or created, and the base class
+            // gets the caller's value as it is.
+            if (page == null)
+            {
+                endAsCancelled = cancel;
+                return;
+            }
+
             page.Remove(this.Model);
             if (cancel)
             {
-                this.EditingData.UI.MouseCursor = Cursors.Arrow;
-                base.OnEndEdit(cancel);
                 return;
             }
 
@@ -118,11 +129,16 @@
                 this.CommandContext.RollbackTransaction();
                 throw;
             }
-        }
-
-        this.EditingData.UI.MouseCursor = Cursors.Arrow;
-
-        base.OnEndEdit(cancel);
+
+            endAsCancelled = false;
+        }
+        finally
+        {
+            // Runs on every way out, also when the commit throws, so that neither the cross cursor
+            // nor a half-open editing session is left behind.
+            this.EditingData.UI.MouseCursor = Cursors.Arrow;
+            base.OnEndEdit(endAsCancelled);
+        }
     }
 
     public override bool HasEditingStarted => false;
@@ -189,11 +205,13 @@
         DrawingHitTestResult hitTestResult = this.EditingData.UI.HitTest(
                 cursorLocationInWindow, DrawingHitTestOptions.None);
 
-        // Moves off any page, or onto a page other than the one the model is bound to, are
-        // ignored.
+        // Moves off any page, or onto a page other than the one the model is bound to, leave the
+        // model where it is.
         if (hitTestResult.Page == null 
             || hitTestResult.Page != this.Model.Page && this.Model.Page != null)
         {
+            // The snap highlighted by an earlier move is no longer near the cursor.
+            this.EditingData.UI.Editing.HighlightedItems = null;
             return false;
         }
 
